The race scene builders spell out the same small construction sequences again and again. A prefab is created and then given one component in a separate statement. Public fields are set by name through a `typeof(...).GetField(...).SetValue(...)` chain, in two places. Main and Jersey each get an animation component plus a Renderer. Three rider children follow the same child-then-Sprite shape. The two heart clips are each named twice.

The scenes should build exactly the hierarchy, components, fields and clip names they build today. Each repeated step should be written once, so that adding a gate, action, layer or clip is a one-line change.

The race builders construct their prefabs step by step, and several steps recur almost word for word. In `Gameplay` the map, each of the nine track gates and the restock zone are made the same way. `Prefab(name)` returns a GameObject, the next statement attaches one component, and for the map a `Fill(..., true)` follows. `GameplayUIPrefab` does the same for the CyclistBox and InstantReward prefabs, and `CyclistPrefab` does it for the Cyclist with its Renderer. In each case only the component type and the name change.

The second repetition is the reflective store. The gate loop builds a field name and calls `typeof(GameplayController).GetField(...).SetValue(controller, prefab)`. The action wheel loop does the same with `typeof(Actionwheel).GetField(action + "Button").SetValue(wheel, button)`. Only the gate chain carries a comment explaining that `Type.GetField` sees only public fields and that a missing field makes the build throw. The action wheel chain's comment says only that the UIButton is stored by reflection in a public field.

Inside `CyclistPrefab` there are two more small patterns. Main and Jersey are each a child of the Animation object that gets its own animation component and then a Renderer. SelectionIndicator, Trail and Shadow are each a child of the rider holding a child named Sprite with one component. In the CyclistBox, each heart clip is built with a name and then added to the Animation under the same literal again. That is how "HeartPumping" and "HeartRecovery" each come to appear twice, with nothing but discipline keeping the clip name and the lookup name equal.

I want one helper per pattern, all private to the partial class, and call sites that state only what differs. `PrefabWith<T>(name)` returns `Prefab(name).AddComponent<T>()`. It returns the component rather than the GameObject because some callers keep the component (the CyclistBox is stored as `b`). The rest take `.gameObject`. I deliberately do not name it `Prefab<T>`. `Prefab` is defined in another part of this partial class, and a generic overload of the same name there could already exist or could make the call sites ambiguous to read. A distinct name avoids both problems.

`SetField(target, name, value)` wraps `target.GetType().GetField(name).SetValue(target, value)`. Using `GetType()` instead of a fixed `typeof` is safe here. The controller and the wheel come from `Add<GameplayController>` and `Add<Actionwheel>`, so their runtime types are those classes. Even if they were subclasses, `GetField` still returns inherited public fields. A missing field behaves exactly as before: `GetField` returns null and the call on it throws. The scene's build still ends at the same point, and the explanatory comment can live once, on the helper.

`Layer<T>(animation, name)` makes the child, adds T and then the Renderer, in that order. The current lines add `CyclistAnimationMain` before `Renderer` on Main, and `CyclistAnimationJersey` before `Renderer` on Jersey. Anything that calls `GetComponents` or relies on component order should see the same list, so I keep T first. `SpriteChild<T>(parent, name)` is simply `Child(Child(parent, name), "Sprite").AddComponent<T>()`. `Clip(animation, name)` creates an `AnimationClip` with that name, adds it under the same name and returns it, so the name is written once per clip.

I considered a bigger helper that also runs `Fill(prefab, true)`. Of the three filled prefabs (Map, CyclistBox, InstantReward), the CyclistBox has to be filled only after its collider, heart sprite, clips and energy bar are attached, so folding `Fill` in would reorder that build. Leaving `Fill` at the call sites keeps every prefab filled at the same moment as now.

I also considered a helper for the two HUD toggles, which each pair a `Toggle` with an `OnTap`. `Toggle`'s return type is defined elsewhere, and I would only be guessing at it. Two pairs are not much duplication either, so I leave them alone.

Take the gate loop with slope "LightAsc" and gate "IntermediateSprint". Today `Prefab` is called with "TrackGateLightAscIntermediateSprint`, a tk2dSprite is added, and the field "TrackGateLightAscIntermediateSprintPrefab" on `GameplayController` receives the GameObject. Afterwards the loop builds the name once into a local. It calls `PrefabWith<tk2dSprite>` on that name and hands the resulting `.gameObject` to `SetField` with the name plus "Prefab". Arguments are evaluated before the call, so the prefab is still created before the field is looked up. For the empty slope and "Finish", both versions give "TrackGateFinish" and "TrackGateFinishPrefab". The local is called `name`, which does not clash with anything else in `Gameplay`.

For the action "Gel", today the button is built as `GelButton` with handler "OnGelClick" on the wheel, a UIButton is added to it, and that UIButton goes into the field `GelButton`. Afterwards `SetField(wheel, action + "Button", Button(...).AddComponent<UIButton>())` does the same in one statement. The button object, its handler and its stored value are unchanged, and all eight actions are handled alike. The two comments on the loop collapse into one naming both the handler and the field convention.

The heart clips keep their storage. `HeartSpriteAnimationClipNormal` and `HeartSpriteAnimationClipRecovery` still hold the clips, whose names are "HeartPumping" and "HeartRecovery", added to `HeartSpriteAnimation` in that order. The differences are that the second clip is now created after the first has been added rather than before, and that each field is set after its clip is added. Nothing observes a clip between its creation and its addition, so this is invisible. The existing comment about clips being added under the names they were created with stays true and becomes obvious from the call itself.

InstantReward is now assigned to `g.InstantRewardPrefab` first and filled through that field, instead of being filled through a local and then stored. The same GameObject is filled with `true`, and the field ends up holding it as before. The Cyclist becomes `PrefabWith<Renderer>("Cyclist").gameObject`, so its root still carries one Renderer. The CyclistBox becomes `PrefabWith<CyclistBox>` with `box` taken from `b.gameObject`. The collider, the `OnTap` with "Clicked" and the rest of the box build below keep using `box` and `b` as they do now.

`System.Reflection` remains in use by the `FieldInfo` loop in `Podium`, so the imports stay as they are. None of the new helpers is visible outside `Scenes`. The entry point the host calls, `Scenes.Register()`, and everything it reaches keep their names and behaviour.

A test should build both race prefabs and compare them with today's results. It should check that all nine TrackGate fields and RestockZonePrefab on the controller are non-null GameObjects carrying a tk2dSprite. The eight Actionwheel button fields should hold UIButtons on objects named after the action plus "Button". On the Cyclist, Main's and Jersey's components should be in order: animation component, then Renderer. Trail and Shadow should each have a Sprite child with a tk2dSprite, and SelectionIndicator's Sprite an Animation. The CyclistBox's Animation should answer to "HeartPumping" and "HeartRecovery" with the very clip objects stored on the box.

@@ -30,24 +30,19 @@
         // The race camera is a plain Camera with no UICamera; the race UI prefab carries its own
         // UICamera.
         controller.MainCamera = Add<Camera>(root, "GameCamera");
-        controller.MapPrefab = Prefab("Map");
-        controller.MapPrefab.AddComponent<Map>();
+        controller.MapPrefab = PrefabWith<Map>("Map").gameObject;
         Fill(controller.MapPrefab, true);
         // Three gates times three slopes give nine prefabs; the empty slope yields names such as
         // TrackGateFinish, the others names such as TrackGateHardAscMountain.
         foreach (string gate in new[] { "Finish", "IntermediateSprint", "Mountain" })
             foreach (string slope in new[] { "", "HardAsc", "LightAsc" })
             {
-                GameObject prefab = Prefab("TrackGate" + slope + gate);
-                prefab.AddComponent<tk2dSprite>();
-                // Type.GetField finds only public fields, so each name, such as
-                // TrackGateLightAscIntermediateSprintPrefab, needs a public field on
-                // GameplayController; a missing one gives null and SetValue throws, ending the
-                // scene's build.
-                typeof(GameplayController).GetField("TrackGate" + slope + gate + "Prefab").SetValue(controller, prefab);
+                string name = "TrackGate" + slope + gate;
+                // Each name plus Prefab, such as TrackGateLightAscIntermediateSprintPrefab, needs a
+                // public field on GameplayController, as SetField explains.
+                SetField(controller, name + "Prefab", PrefabWith<tk2dSprite>(name).gameObject);
             }
-        controller.RestockZonePrefab = Prefab("RestockZone");
-        controller.RestockZonePrefab.AddComponent<tk2dSprite>();
+        controller.RestockZonePrefab = PrefabWith<tk2dSprite>("RestockZone").gameObject;
         controller.CyclistPrefab = CyclistPrefab();
         // Both prefabs are built by the two methods below and only stored here.
         controller.GameplayUIPrefab = GameplayUIPrefab();
@@ -106,24 +101,19 @@
     /// <summary>A rider: its animation layers, name label, selection mark, trail, shadow and points pop-up.</summary>
     static GameObject CyclistPrefab()
     {
-        GameObject c = Prefab("Cyclist");
-        c.AddComponent<Renderer>();
+        GameObject c = PrefabWith<Renderer>("Cyclist").gameObject;
         GameObject name = Child(c, "NameLabel");
         Child(name, "TextMesh").AddComponent<TextMesh>();
         Child(name, "ShadowTextMesh").AddComponent<TextMesh>();
         GameObject animation = Child(c, "Animation");
         Child(animation, "Outline").AddComponent<tk2dSpriteAnimator>();
-        GameObject main = Child(animation, "Main");
         // Main and Jersey each get their animation component and a Renderer, while Outline gets
         // only a tk2dSpriteAnimator.
-        main.AddComponent<CyclistAnimationMain>();
-        main.AddComponent<Renderer>();
-        GameObject jersey = Child(animation, "Jersey");
-        jersey.AddComponent<CyclistAnimationJersey>();
-        jersey.AddComponent<Renderer>();
-        Child(Child(c, "SelectionIndicator"), "Sprite").AddComponent<Animation>();
-        Child(Child(c, "Trail"), "Sprite").AddComponent<tk2dSprite>();
-        Child(Child(c, "Shadow"), "Sprite").AddComponent<tk2dSprite>();
+        Layer<CyclistAnimationMain>(animation, "Main");
+        Layer<CyclistAnimationJersey>(animation, "Jersey");
+        SpriteChild<Animation>(c, "SelectionIndicator");
+        SpriteChild<tk2dSprite>(c, "Trail");
+        SpriteChild<tk2dSprite>(c, "Shadow");
         CyclistPointsAquiredAnimation points = Add<CyclistPointsAquiredAnimation>(c, "PointsAquiredAnimation");
         points.PointsLabel = Add<TextMesh>(points.gameObject, "PointsLabel");
         points.PointsLabelShadow = Add<TextMesh>(points.gameObject, "PointsLabelShadow");
@@ -144,19 +134,17 @@
         Child(ui, "UICamera").AddComponent<UICamera>();
         GameplayUI g = ui.AddComponent<GameplayUI>();
 
-        GameObject box = Prefab("CyclistBox");
-        CyclistBox b = box.AddComponent<CyclistBox>();
+        CyclistBox b = PrefabWith<CyclistBox>("CyclistBox");
+        GameObject box = b.gameObject;
         b.CyclistBoxCollider = box.AddComponent<BoxCollider>();
         // The box keeps its collider in CyclistBoxCollider and names itself with Clicked.
         OnTap(box, box, "Clicked");
         b.HeartSprite = Add<UISprite>(box, "HeartSprite");
         b.HeartSpriteAnimation = b.HeartSprite.gameObject.AddComponent<Animation>();
-        b.HeartSpriteAnimationClipNormal = new AnimationClip { name = "HeartPumping" };
-        b.HeartSpriteAnimationClipRecovery = new AnimationClip { name = "HeartRecovery" };
-        b.HeartSpriteAnimation.AddClip(b.HeartSpriteAnimationClipNormal, "HeartPumping");
         // Each clip is added to the Animation under the name it was created with, HeartPumping and
         // HeartRecovery.
-        b.HeartSpriteAnimation.AddClip(b.HeartSpriteAnimationClipRecovery, "HeartRecovery");
+        b.HeartSpriteAnimationClipNormal = Clip(b.HeartSpriteAnimation, "HeartPumping");
+        b.HeartSpriteAnimationClipRecovery = Clip(b.HeartSpriteAnimation, "HeartRecovery");
         b.EnergyBarFillingAnimator = Child(box, "EnergyBarFilling").AddComponent<Animator>();
         Fill(box, true);
         g.CyclistBoxPrefab = box;
@@ -165,21 +153,17 @@
         // On a 1920 by 1080 screen, x -860 lies 100 inside Host.Visible's horizontal limit of 960.
         g.CyclistBoxesParent.transform.localPosition = new Vector3(-860f, -170f, 0f);
 
-        GameObject reward = Prefab("InstantReward");
-        reward.AddComponent<InstantReward>();
-        Fill(reward, true);
-        g.InstantRewardPrefab = reward;
+        g.InstantRewardPrefab = PrefabWith<InstantReward>("InstantReward").gameObject;
+        Fill(g.InstantRewardPrefab, true);
 
         Actionwheel wheel = Add<Actionwheel>(ui, "ActionWheel");
         g.ActionWheelUI = wheel;
         foreach (string action in new[] { "SlowPace", "RideAlong", "FastPace", "Attack", "TeamAttack", "Sprint", "Gel", "Water" })
         {
             // Each action gets a button naming the wheel with On, the action and Click, such as
-            // OnGelClick.
-            UIButton button = Button(wheel.gameObject, action + "Button", wheel.gameObject, "On" + action + "Click").AddComponent<UIButton>();
-            // The UIButton is stored by reflection in the public field of the action's name plus
+            // OnGelClick, and its UIButton goes into the public field of the action's name plus
             // Button, such as GelButton.
-            typeof(Actionwheel).GetField(action + "Button").SetValue(wheel, button);
+            SetField(wheel, action + "Button", Button(wheel.gameObject, action + "Button", wheel.gameObject, "On" + action + "Click").AddComponent<UIButton>());
         }
         Button(wheel.gameObject, "CloseWheelButton", wheel.gameObject, "OnCloseClick");
         // The wheel starts hidden, so its eight buttons and its close button cannot be found until
@@ -247,4 +231,40 @@
         Fill(ui, true);
         return ui;
     }
+
+    /// <summary>A prefab named name carrying a new component of type T, which is returned.</summary>
+    static T PrefabWith<T>(string name) where T : Component
+    {
+        return Prefab(name).AddComponent<T>();
+    }
+
+    /// <summary>Stores value in the public field name of target. Type.GetField finds only public
+    /// fields, so a missing one gives null and SetValue throws, ending the scene's build.</summary>
+    static void SetField(object target, string name, object value)
+    {
+        target.GetType().GetField(name).SetValue(target, value);
+    }
+
+    /// <summary>A rider animation layer: a child of animation named name with a T and then a Renderer.</summary>
+    static T Layer<T>(GameObject animation, string name) where T : Component
+    {
+        GameObject layer = Child(animation, name);
+        T component = layer.AddComponent<T>();
+        layer.AddComponent<Renderer>();
+        return component;
+    }
+
+    /// <summary>A child of parent named name holding a Sprite child with a T, which is returned.</summary>
+    static T SpriteChild<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(Child(parent, name), "Sprite").AddComponent<T>();
+    }
+
+    /// <summary>A clip named name, added to animation under that same name.</summary>
+    static AnimationClip Clip(Animation animation, string name)
+    {
+        AnimationClip clip = new AnimationClip { name = name };
+        animation.AddClip(clip, name);
+        return clip;
+    }
 }
